Creating a SetStepDelay command with a delay, channel or function index that does not fit into one byte goes through silently today. The value is cut down, so the device may get a much shorter delay, or the command may address a different block. Such values should be refused when the command is created, with an out-of-range argument error that names the argument, its value and the allowed range of 0 to 255. Values within that range must behave as before.

The constructor accepts channel, function_index and delay as plain int, but each of them ends up in a single byte: delay goes to the base constructor as (byte)delay, and the other two are cast into addr_msb and addr_lsb. In C#'s default unchecked context such a cast never complains; it keeps the low eight bits and drops the rest. The signature therefore promises a far wider range than the packet can carry, and nobody learns when the promise is broken.

The results are plausible values, which makes them hard to notice. A delay of 300 ms becomes 44, so the block would step much faster than asked. A channel of 256 becomes 0, and since channel and index together select the block, the command then addresses a different one. A negative index of -1 turns into 255. In none of these cases does anything fail at the point where the mistake is made.

I want to refuse these values rather than clamp them. Clamping 300 to 255 would still send something the caller did not ask for, and clamping a channel or index would simply pick yet another wrong block. Wrapping the casts in checked would stop the truncation, but the resulting OverflowException says neither which of the three arguments was wrong nor what is allowed. ArgumentOutOfRangeException carries the parameter name and the actual value, and its message can state the limits.

The same rule applies three times, so one small private static helper that checks and converts is enough. It has to be static because delay is converted inside the base initializer, where the instance cannot be used yet. That also fixes the order: delay is checked before the base constructor runs, channel and function_index after it in the body. If several arguments are wrong, delay is the one reported first. An exception in the body still means the caller never receives a command object. The two shorter constructors delegate to the full one, so they gain the check without logic of their own; only their documentation has to mention the exception.

With the new lines, 300 as delay throws with "delay" as parameter name, 300 as actual value and a message saying it must lie between 0 und 255. The bounds themselves, 0 and 255, pass. The communication tests construct the command with 7, 1, 2, 10, 2; there channel 1, index 2 and delay 10 convert to the same bytes as before. I leave deviceAddr, retry and send_id alone, because they are handed to the base constructor as they are and not narrowed here. The message is in German, like the documentation comments of the class.

A test should pin down 0 and 255 as accepted and -1 and 256 as rejected for each of the three arguments, including the parameter name, and should try at least one of the shorter constructors. One thing still has to be checked: whether any caller deliberately passes -1 to get 255 in an address byte. That would now throw, and such a caller should pass 255 directly.

@@ -16,14 +16,15 @@
         /// <param name="delay">StepDelay in ms</param>
         /// <param name="retry">Anzahl an Versuchen einen fehlschlagenden Befehl zu senden</param>
         /// <param name="send_id">Das Datenpaket bekommt diese Id um zu unterscheiden wenn mehr als ein Objekt auf den Datenstream zugriff hat.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel, function_index oder delay liegt nicht zwischen 0 und 255</exception>
         public SetStepDelay(int deviceAddr, int channel, int function_index, int delay, int retry, int send_id) : 
-            base(deviceAddr , CommandId.StepDelay, (byte)delay , retry, send_id)
+            base(deviceAddr , CommandId.StepDelay, ToPacketByte(delay, nameof(delay)) , retry, send_id)
         {
             // Channel and function index together select the block: channel goes in the address
-            // MSB, index in the LSB.
+            // MSB, index in the LSB. A truncated value would address a different block.
             Priority = CalteZaPriority.High;
-            addr_msb = (byte)channel;
-            addr_lsb = (byte)function_index;
+            addr_msb = ToPacketByte(channel, nameof(channel));
+            addr_lsb = ToPacketByte(function_index, nameof(function_index));
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
         /// <param name="function_index">Index für Block Selection</param>
         /// <param name="delay">StepDelay in ms</param>
         /// <param name="retry">Anzahl an Versuchen einen fehlschlagenden Befehl zu senden</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel, function_index oder delay liegt nicht zwischen 0 und 255</exception>
         public SetStepDelay(int deviceAddr, int channel, int function_index, int delay, int retry)
             : this(deviceAddr, channel, function_index, delay, retry, 0)
         {
@@ -46,9 +48,27 @@
         /// <param name="channel">Kanal für Block Selection</param>
         /// <param name="function_index">Index für Block Selection</param>
         /// <param name="delay">StepDelay in ms</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel, function_index oder delay liegt nicht zwischen 0 und 255</exception>
         public SetStepDelay(int deviceAddr, int channel, int function_index, int delay)
             : this(deviceAddr, channel, function_index, delay, 2, 0)
         {
         }
+
+        /// <summary>
+        /// Wandelt einen Wert in ein einzelnes Byte des Datenpakets um, ohne ihn abzuschneiden
+        /// </summary>
+        /// <param name="value">Umzuwandelnder Wert</param>
+        /// <param name="paramName">Name des Parameters für die Fehlermeldung</param>
+        /// <returns>Der unveränderte Wert als Byte</returns>
+        private static byte ToPacketByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " muss zwischen " + byte.MinValue + " und " + byte.MaxValue + " liegen.");
+            }
+
+            return (byte)value;
+        }
     }
 }
